Building the Slack conversation index does far more work per message than its result needs. Each conversation ends up with a single preview and a single latest time, yet the message pass works out both for every message and throws nearly all of them away, so large workspaces pay for their whole history when they are opened. Make the pass cheaper for conversations with long histories. Message counts, senders, latest times and previews must come out as they do now, including the file name preview for messages without text and the handling of messages that offer neither.

The message pass reads every message that has a conversation id, ordered by the schema's time expression and then Z_PK, both ascending. For each row it converts the time, passes the text through Render and, when the rendered text is blank, looks for a known file. Each result overwrites the previous one in stat.Latest or stat.Preview. Only the last value written survives, so in a conversation of ten thousand text messages, 9,999 rendered previews are built, trimmed, truncated and dropped.

The cause is the direction of the scan. Going oldest first, I cannot tell whether a row will supply the preview until every later row has been seen, because a later message may have blank text and no known file, and then the earlier preview stands. Going newest first turns this around: the first row that can supply a preview is the final answer, and no older row can change it. So I reverse both sort keys and stop looking for a preview in a conversation once one is found.

The reversal has to be exact. Z_PK is the tie-breaker and, as the primary key, has no duplicates, so sorting both keys descending gives precisely the ascending order backwards. SQLite places NULLs first when ascending and last when descending, so rows without a time also end up mirrored. Reversing only the time expression would be wrong: two messages with the same time would still come in ascending Z_PK order, and the preview would come from the lower key instead of the higher one.

The latest time follows the same logic. Today it is whatever TimeOf returns for the final row, even if that is null. With newest first, that row is the first one seen for the conversation, so I assign it when stat.Count has just become 1. I do not test whether Latest is still null, because that would let an older row fill in a time the newest row lacks, which is not what the present lines do. Count and Senders still need every row, so the loop cannot stop early; only the preview work is skipped.

To remember which conversations are settled I keep a local ordinal set of conversation ids instead of testing stat.Preview for null or empty. The set records that a preview was assigned, whatever its value, and does not depend on what a fresh ConversationStats holds. It costs one lookup per row, which is probably far less than rendering message text. The query also selects ZSUBTYPE as its sixth column, which the loop never reads, so I leave it out; SQLite then has one value less to carry through the sort, and the other reader positions stay as they are.

Take a conversation with messages at times 100, 200 and 300: "hello", "see report", and a blank text whose first file is known as "plan.pdf". Today all three are rendered, and the preview moves from "hello" to "see report" to "plan.pdf", with the time of 300 as the latest. With the new lines the row at 300 comes first, sets the latest time and the preview "plan.pdf", and the other two only add to the count and senders. If the file is unknown, the row at 300 sets only the latest time, the one at 200 gives "see report", and "hello" is never rendered. Today's result in that case is also "see report".

I considered computing the counts and latest times with SQL aggregates, but the preview depends on rendering and on the loaded files, so rows would still have to be fetched and one query would become several. Two assumptions deserve a check. Render should have no side effects that rely on seeing every message, which is probably so. Senders are now added newest first; participants are probably sorted by name afterwards, so only names that compare as equal there could swap places.

The adapter is built and then BuildIndexAsync is awaited, so the saving falls in the time before a Slack source is usable. A test should pin down a newest message with blank text and an unknown file, a newest message with a known file, two messages sharing a time where the higher Z_PK must win, and interleaved conversations that each keep their own preview. It should also check that the count and senders still cover messages older than the one that supplies the preview.

@@ -92,15 +92,18 @@
                 }
             }
 
-            // Messages arrive in ascending time and then Z_PK order, so the last row of each
-            // conversation decides its Latest value and usually its Preview.
+            // Messages arrive newest first, in descending time and then Z_PK order, so the first
+            // row of each conversation decides its Latest value and usually its Preview.
             var stats = new Dictionary<string, ConversationStats>(StringComparer.Ordinal);
+            // Holds the conversations whose Preview is settled. Their remaining, older rows add to
+            // the count and senders only, which spares rendering text that would be discarded.
+            var previewed = new HashSet<string>(StringComparer.Ordinal);
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = $"""
-                    SELECT ZCONVERSATIONID, ZUSERID, ZTEXT, {schema.TimeExpression}, {schema.Message("ZFILEIDS") ?? "NULL"}, {schema.Message("ZSUBTYPE") ?? "-1"}
+                    SELECT ZCONVERSATIONID, ZUSERID, ZTEXT, {schema.TimeExpression}, {schema.Message("ZFILEIDS") ?? "NULL"}
                     FROM {MessagesTable} WHERE ZCONVERSATIONID IS NOT NULL
-                    ORDER BY {schema.TimeExpression}, Z_PK;
+                    ORDER BY {schema.TimeExpression} DESC, Z_PK DESC;
                     """;
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -111,9 +114,12 @@
                         stats[conversationId] = stat = new();
                     }
                     stat.Count++;
-                    // This is overwritten on every row, so it ends as the time of that
-                    // conversation's last row in query order.
-                    stat.Latest = TimeOf(reader.GetValue(3));
+                    // Only the conversation's first row in query order, its newest message, sets
+                    // the time. It stays null when that message yields no time.
+                    if (stat.Count == 1)
+                    {
+                        stat.Latest = TimeOf(reader.GetValue(3));
+                    }
                     var userId = MessengerReaderSupport.GetText(reader, 1);
                     // The store owner's own messages are left out of Senders, so participant lists
                     // name only other users.
@@ -121,17 +127,24 @@
                     {
                         stat.Senders.Add(userId);
                     }
+                    // A newer message has already supplied the preview, so this one cannot.
+                    if (previewed.Contains(conversationId))
+                    {
+                        continue;
+                    }
                     // A message with visible text sets the preview, trimmed and cut to 240
                     // characters. A message with no text falls back to the name of its first file
-                    // if that file is known. Otherwise the previous message's preview is kept.
+                    // if that file is known. Otherwise the next older message is tried.
                     var rendered = Render(MessengerReaderSupport.GetText(reader, 2), store.NameOf);
                     if (!string.IsNullOrWhiteSpace(rendered.Text))
                     {
                         stat.Preview = MessengerReaderSupport.Truncate(rendered.Text.Trim(), 240);
+                        previewed.Add(conversationId);
                     }
                     else if (FileIds(MessengerReaderSupport.GetText(reader, 4)).FirstOrDefault() is { } fileId && store.Files.TryGetValue(fileId, out var storedFile))
                     {
                         stat.Preview = storedFile.FileName;
+                        previewed.Add(conversationId);
                     }
                 }
             }
